The avatar info panel goes wherever the holder's pivot lands on the canvas, even when that leaves part of it outside the screen. An avatar near the right edge with a right-hand anchor gets a panel whose name or picture may be cut off.

While the avatar itself is in view, its panel should stay fully on screen: move to the other side of the avatar when that fits better, otherwise shift in from the edge. It must not flicker between sides, and should hold while the panel expands. Edge spacing should be tunable on the prefab. Panels of off-screen avatars behave as today.

Today `UpdatePosition` does one thing: it takes the pivot beside the avatar, asks `_uiCanvas.GetCanvasPosition` where that is on the canvas, and stores the answer in `_targetScreenPosition`. Nothing there compares the result with the visible area or takes the panel's size into account. The pivot is the avatar's origin plus a camera-axis direction times `AvatarPanelPivotDistanceRadius`, so the side is fixed by the holder's anchor and the distance by its radius.

A concrete case shows the gap. Say the visible canvas runs from (-960, -540) to (960, 540), the panel is 300 by 100 with a centred pivot and unit scale, and the radius comes to 200 canvas units. An avatar at (700, 0) with a Right anchor gives a target of (900, 0). The panel's right edge then sits at 1050, which is 90 units outside the screen, and the present lines have no way to correct that.

The obvious small remedy is to clamp the target. On its own that is poor for this panel: pushing it straight back from the right edge slides it over the avatar it describes. The avatar usually has free room on its other side, and because the offset is built from a direction and a radius, the mirrored pivot is simply the origin minus the same offset. So I want two candidates, the side the holder asks for and the one across from it, with the clamp as a last step for whatever still sticks out.

To get both, I turn `CalculatePivotWorldPosition` into a method that returns only the offset, and let `UpdatePosition` add it to the origin and subtract it. The anchor switch stays as it is. A Top anchor has its mirrored position below the avatar, which needs no new anchor value, because I only negate a vector.

I also need the visible area in the same units as the target. Reading a parent rectangle is tempting, but I would be assuming that the parent fills the canvas. Instead I send the camera's own viewport corners, (0, 0) and (1, 1), through the same `GetCanvasPosition` call, at the avatar's depth. Whatever mapping the canvas applies to the pivot then applies to the corners too. This relies on the mapping being a plain scale and offset from the screen, which is probably so but worth confirming in `IMainUICanvas`.

The choice between sides compares how far each candidate has to shift to fit. In the example, with a margin of 10, the right limit is 950, so the preferred side needs a shift of 100, while the mirrored position (500, 0) ends at 650 and needs none. The new target is (500, 0), fully visible and clear of the avatar.

Comparing shifts, and not merely asking whether a side fits, matters at the top edge. Put the avatar at (0, 520) with a Right anchor: the candidates are (200, 520) and (-200, 520), and both need to come down by 40 to respect the limit of 530. Changing sides gains nothing, so the panel stays on the right and the target becomes (200, 480). Under the present lines it is (200, 520), with the top 30 units off screen.

That tie is also a trap. The two heights pass through floating-point projection and may differ in the last digits, so a bare less-than could send the panel to the far side for no reason. I therefore require the other side to be better by more than one canvas unit. The cost is that an overhang of a unit or less leads to a nudge in place of a side change, which nobody will mind.

Flicker is the other risk. An avatar idling right at the threshold would have its panel swing back and forth. Once the panel is on the opposite side, I compare both sides with a larger margin, 30 instead of 10 with the defaults. In the example the panel leaves the right side a little beyond avatar x = 600, and only returns once x is down to about 580. The final nudge still uses the normal margin, so the larger one affects the choice of side and never the spacing. If the holder switches to a different anchor, the remembered side is dropped, since it was a verdict on the old anchor.

Off-screen avatars need care. If I kept every panel in view, the panels of avatars that have left the screen would pile up along the edge, and a point behind the camera can project to a mirrored place that looks valid. So the correction applies only when the avatar's origin has positive depth and lies inside the viewport. Otherwise the target is the preferred canvas position, exactly what is computed today, and the panel follows its avatar out of sight.

The decision belongs in `Update` and not in `UpdatePosition`. The panel expands and collapses through an animation, and its rectangle may change size between two anchor updates. If I resolved the target only on an anchor update, a panel near the edge could expand past it and stay there until the avatar moves. `UpdatePosition` therefore stores the candidates and view corners, and `Update` resolves the target each frame from the current rectangle and scale before the existing easing. The work is a few additions and comparisons with no allocation. It does measure the panel's own `RectTransform`, so if the animation grows a child beyond that rectangle, the prefab's root has to be sized to enclose it; that needs checking.

`OnHolderUpdatedAnchor` repeats the body of `UpdatePosition`. Left alone it would write a target that `Update` immediately replaces, so I have it call `UpdatePosition` and keep a single path. `Attach` has to reset the side and the in-view flag alongside `_isFocused`, because the comment there says panels may come from a pool, and a side chosen for the previous avatar should not influence the next one. Until the first anchor update the panel then heads for the last plain position.

For other code, the signature of `UpdatePosition` stays, and so does the protected virtual `Update`. `HoveringAvatarInfoPanelController` overrides `Update` and calls the base method, so it picks up the new behaviour; if it adds a movement of its own to the panel, that movement probably comes on top of the corrected position and could use up some of the margin. The manager holds the panel as a prefab, and the two new serialized margins have initial values, so existing prefabs should work without being touched.

Tests should pin down the two numeric cases above, the return threshold approached from both directions, and an avatar outside the viewport or behind the camera whose target equals the plain canvas position. I would add a panel larger than the screen, which I centre on the axis where it does not fit, because honouring one edge would just push the overflow to the other. A last one should change the panel's size with no anchor update in between and check that the target moves in response.

@@ -2,8 +2,10 @@
  * Keeps a screen-space UI panel floating next to a point in the 3D world and drives its expand and
  * collapse animation. Attach wires the panel to a holder. It subscribes to the holder's anchor,
  * hide and show events, fills in the player's name and gives a profile picture loader a callback
- * that sets the sprite. Each anchor update turns the holder's pivot into a canvas position, and
- * Update eases the panel toward it every frame. Detach removes the holder subscriptions and clears
+ * that sets the sprite. Each anchor update turns the holder's pivot, and the point across the
+ * avatar from it, into canvas positions. Every frame Update picks the side that keeps the panel on
+ * screen, shifts it in from the edge if that is still needed, and eases the panel there. An avatar
+ * outside the view gets no such correction. Detach removes the holder subscriptions and clears
  * the references that Attach set, so the two must be called in pairs on the same holder.
  */
 using System;
@@ -35,6 +37,18 @@
         [SerializeField]
         private string _animatorResetToUnfocusedTrigger = "ResetToCollapsed";
 
+        /// <summary>
+        /// Free space, in canvas units, kept between the panel and the edge of the screen.
+        /// </summary>
+        [SerializeField]
+        private float _screenEdgeMargin = 10f;
+        /// <summary>
+        /// Additional space the preferred side must offer before the panel moves back to it. It
+        /// stops the panel from swinging to and fro while the avatar stands near the threshold.
+        /// </summary>
+        [SerializeField]
+        private float _sideReturnMargin = 20f;
+
         private IAvatarInfoPanelHolder _avatarHolder;
         private IMainUICanvas _uiCanvas;
         private RectTransform _rectTransform;
@@ -44,10 +58,21 @@
         private bool _isFocused;
 
         /// <summary>
-        /// Canvas position the panel is heading toward. UpdatePosition writes it and Update reads
-        /// it, so the panel glides there over several frames instead of jumping.
+        /// Canvas position the panel is heading toward. Update works it out each frame from the
+        /// values below and eases toward it, so the panel glides there instead of jumping.
         /// </summary>
         private Vector2 _targetScreenPosition;
+
+        // Canvas positions on the side the holder asks for and on the other side of the avatar.
+        private Vector2 _preferredCanvasPosition;
+        private Vector2 _oppositeCanvasPosition;
+        // Canvas positions of the lower left and upper right corners of the camera's view.
+        private Vector2 _viewMin;
+        private Vector2 _viewMax;
+
+        private AvatarPanelAnchorType _preferredAnchor;
+        private bool _isAvatarInView;
+        private bool _isOnOppositeSide;
 
         public event Action<IAvatarInfoPanelHolder> Clicked;
 
@@ -113,6 +138,10 @@
             // The focus flag and the reset trigger below are both set here, so a panel taken from
             // a pool starts collapsed even if it was expanded when it was last detached.
             _isFocused = false;
+
+            // The side chosen for the previous holder must not influence the new one.
+            _isAvatarInView = false;
+            _isOnOppositeSide = false;
 
             _nameText.text = player.Name;
 
@@ -155,19 +184,46 @@
 
         public void UpdatePosition()
         {
-            Vector3 pivotPosition = CalculatePivotWorldPosition();
-            // This only sets the target, so the visible move is done by Update.
-            _targetScreenPosition = _uiCanvas.GetCanvasPosition(_viewPortCamera, pivotPosition);
+            if (_preferredAnchor != _avatarHolder.AvatarPanelAnchor)
+            {
+                _preferredAnchor = _avatarHolder.AvatarPanelAnchor;
+                _isOnOppositeSide = false;
+            }
+
+            // This only stores the candidates. Update picks one and does the visible move.
+            Vector3 origin = _avatarHolder.AvatarPanelPivotOrigin;
+            Vector3 pivotOffset = CalculatePivotOffset();
+            _preferredCanvasPosition = _uiCanvas.GetCanvasPosition(_viewPortCamera, origin + pivotOffset);
+
+            Vector3 viewportPoint = _viewPortCamera.WorldToViewportPoint(origin);
+            _isAvatarInView = viewportPoint.z > 0f
+                && viewportPoint.x >= 0f && viewportPoint.x <= 1f
+                && viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+            if (!_isAvatarInView)
+            {
+                return;
+            }
+
+            _oppositeCanvasPosition = _uiCanvas.GetCanvasPosition(_viewPortCamera, origin - pivotOffset);
+
+            // The corners take the same route as the pivot, so all positions share one space.
+            Vector3 lowerLeft = _viewPortCamera.ViewportToWorldPoint(new Vector3(0f, 0f, viewportPoint.z));
+            Vector3 upperRight = _viewPortCamera.ViewportToWorldPoint(new Vector3(1f, 1f, viewportPoint.z));
+            _viewMin = _uiCanvas.GetCanvasPosition(_viewPortCamera, lowerLeft);
+            _viewMax = _uiCanvas.GetCanvasPosition(_viewPortCamera, upperRight);
         }
 
         private void OnHolderUpdatedAnchor()
         {
-            Vector3 pivotPosition = CalculatePivotWorldPosition();
-            _targetScreenPosition = _uiCanvas.GetCanvasPosition(_viewPortCamera, pivotPosition);
+            UpdatePosition();
         }
 
         protected virtual void Update()
         {
+            // Worked out every frame, because the expand and collapse animation can change the
+            // panel's size between two anchor updates.
+            _targetScreenPosition = ResolveTargetPosition();
+
             // anchoredPosition is a Vector2 and converts implicitly to Vector3 for Lerp. At 60
             // fps, deltaTime times 10 is about 0.17, so each frame covers about a sixth of the
             // remaining gap. Lerp clamps t at 1, so at 10 fps or slower the panel snaps straight
@@ -178,7 +234,56 @@
             }
         }
 
-        private Vector3 CalculatePivotWorldPosition()
+        private Vector2 ResolveTargetPosition()
+        {
+            // A panel follows its avatar off the screen instead of sticking to the edge.
+            if (!_isAvatarInView)
+            {
+                _isOnOppositeSide = false;
+                return _preferredCanvasPosition;
+            }
+
+            float sideMargin = _isOnOppositeSide ? _screenEdgeMargin + _sideReturnMargin : _screenEdgeMargin;
+            float preferredShift = CalculateShiftIntoView(_preferredCanvasPosition, sideMargin).magnitude;
+            float oppositeShift = CalculateShiftIntoView(_oppositeCanvasPosition, sideMargin).magnitude;
+            // The other side has to be better by more than one canvas unit, so rounding cannot
+            // move the panel when both sides fit equally well.
+            _isOnOppositeSide = oppositeShift + 1f < preferredShift;
+
+            Vector2 position = _isOnOppositeSide ? _oppositeCanvasPosition : _preferredCanvasPosition;
+            return position + CalculateShiftIntoView(position, _screenEdgeMargin);
+        }
+
+        private Vector2 CalculateShiftIntoView(Vector2 position, float margin)
+        {
+            // The rect is relative to the panel's pivot, which is the point placed at position.
+            Rect rect = RectTransform.rect;
+            Vector2 scale = RectTransform.localScale;
+            Vector2 panelMin = position + Vector2.Scale(rect.min, scale);
+            Vector2 panelMax = position + Vector2.Scale(rect.max, scale);
+
+            return new Vector2(
+                CalculateAxisShift(panelMin.x, panelMax.x, _viewMin.x + margin, _viewMax.x - margin),
+                CalculateAxisShift(panelMin.y, panelMax.y, _viewMin.y + margin, _viewMax.y - margin));
+        }
+
+        private static float CalculateAxisShift(float panelMin, float panelMax, float viewMin, float viewMax)
+        {
+            // A panel that is too large for the view is centred, so both ends are cut equally.
+            if (panelMax - panelMin > viewMax - viewMin)
+            {
+                return (viewMin + viewMax - panelMin - panelMax) * 0.5f;
+            }
+
+            if (panelMin < viewMin)
+            {
+                return viewMin - panelMin;
+            }
+
+            return panelMax > viewMax ? viewMax - panelMax : 0f;
+        }
+
+        private Vector3 CalculatePivotOffset()
         {
             // Find anchor diraction
             Vector3 anchorDirection;
@@ -200,11 +305,9 @@
                     break;
             }
 
-            // Find anchored position
-            Vector3 radiusVector = anchorDirection * _avatarHolder.AvatarPanelPivotDistanceRadius;
-            // Example: origin (0, 1, 0), radius 2, Right anchor and camera right (1, 0, 0) give a
-            // pivot of (2, 1, 0).
-            return _avatarHolder.AvatarPanelPivotOrigin + radiusVector;
+            // Example: radius 2, Right anchor and camera right (1, 0, 0) give an offset of
+            // (2, 0, 0). With origin (0, 1, 0) the two pivots are (2, 1, 0) and (-2, 1, 0).
+            return anchorDirection * _avatarHolder.AvatarPanelPivotDistanceRadius;
         }
 
         private RectTransform RectTransform
